The story collection screen decides "fully collected" by checking whether the collection percent equals exactly 100. That total can be wrong in both directions. A level-bonus entry can count more than its own maximum, so surplus there can fill gaps elsewhere and trigger the completion voice and the COMPLETE item too early. An entry that overshoots can also push the total past 100 so completion never fires. An empty collection divides zero by zero. Completion should require every entry to be full. The percent should never go above 100, and an empty collection should read as 0.

Today everything goes through GetCollectionPercent. It walks item groups 2 to 6 and then the level-bonus groups 100 to 102. For each entry it takes a count and a cntMax. For the first groups the count is the saved item state, raised to 0 if negative. For the level-bonus groups it adds 3 for every episode whose releaseLevel is at or below Global.level. It adds each count straight into `all` and each cntMax into `allMax`, and returns all / allMax * 100 / Global.fallItemMax. Update and DispCards then ask whether that float is exactly 100. Update uses the answer for the one-time completion voice and DispCards uses it to register the COMPLETE item.

The weakness is that the total pools surplus and deficit. An existing comment on the level-bonus loop already says that one entry can add more than its maximum. Nothing caps any entry. The formula reaches 100 when all equals allMax times Global.fallItemMax, so an entry's real full share is cntMax times fallItemMax. Any count above that share spills into the total.

Suppose Global.fallItemMax is 1. There is one saved entry with cnt 2 and cntMax 4, and one level entry with two of four episodes unlocked, giving cnt 6 and cntMax 4. The present lines give all 8 and allMax 8, which is exactly 100. The voice plays and COMPLETE is saved even though the saved entry is only half done. Under the new lines that entry adds 2 and the level entry adds min(6, 4) = 4. The result is 6 / 8 * 100 = 75, and the level entry is complete but the saved one is not, so nothing fires.

The opposite case: suppose fallItemMax is 3, a saved entry has cnt 15 against cntMax 4, and a level entry has all four episodes unlocked, cnt 12. Today all is 27 and allMax 8, giving 27 / 8 * 100 / 3 = 112.5. That never equals 100, so the player can never get the voice or the COMPLETE item. The on-screen completion number, which probably comes from the same percent, shows 112. With caps the shares are min(15, 12) = 12 and min(12, 12) = 12. The result is 24 / 8 * 100 / 3 = 100, and both entries are complete.

The fix has two parts. First, each entry contributes at most its full share, so the percent is a fair average and cannot go past 100. Second, completion becomes its own answer: every entry has reached its full share. It is no longer a float compare on the total. The per-entry flag st.complete is already computed and then dropped. I give it the full-share meaning, cnt at or above cntMax times fallItemMax, so it agrees with the formula, and I fold it into an overall flag.

One option is to keep the x == 100 checks and only clamp the final percent to 100. That would mask the display overshoot, but it would still let a surplus in one entry cover a gap in another, and the first example above would still fire early. Another option is to give callers the list of entry states and let each loop over it. That spreads the full-share rule across three places. I prefer one private evaluation that returns the percent and, through an out parameter, the completion flag. GetCollectionPercent keeps its public name and signature as a thin wrapper, and a public IsCollectionComplete sits beside it.

DispCards needs both values at once: the percent for every AddCard call and the flag for the COMPLETE check. Calling the two public methods would walk all groups twice, so DispCards calls the private evaluation once with an out variable. Update only needs the flag and calls IsCollectionComplete. The ten-frame wait and the PlayerPrefs flag around it stay as they are.

The sums change type. `all` becomes a float because the cap is cntMax times Global.fallItemMax, and I do not want to assume that fallItemMax is an integer. Written as a float product, the cap compiles whether fallItemMax is an int or a float. `allMax` stays an int. I add `allComplete`, which starts true and drops to false at the first entry below its share. The cap and the flag are written out in both loops. That repeats four lines, but both loops are already written out in full in this method, and a helper that changed its GetItemState argument would silently do nothing if GetItemState turned out to be a struct.

An empty collection needs its own case. If every group reports a count of 0, allMax is 0. Today that gives 0 / 0, which is NaN. A NaN never equals 100, and truncating it to an int for the number display gives a meaningless value. Under the new lines an allMax of 0 returns 0 and reports not complete, and both the out parameter and the return value are assigned on that early path. The description of IsCollectionComplete says an empty collection is never complete.

An entry with cntMax 0 has a full share of 0. Its count is never negative, because saved counts are raised to 0 and level counts only grow by 3, so it counts as complete and adds min(cnt, 0) = 0. That matches the present contribution to allMax, which is also 0, so it neither helps nor hurts.

Behaviour that callers can notice: the result of GetCollectionPercent drops wherever an entry used to overshoot, so it stays at or below 100. The COMPLETE item and the voice fire only when every entry is full. An empty collection reads as 0. Save keys, item types and the ten-frame timing do not change. Once saved, the PlayerPrefs voice flag still stops the voice, and the item-state check still guards the COMPLETE registration.

Some comments need updating. The file header says Update uses GetCollectionPercent, and the comment above the return says Update and DispCards compare to exactly 100. The comment in DispCards says the item is saved at exactly 100 percent. The level-bonus comment says one entry can add more than its maximum. Each of these becomes false and is reworded to describe the cap and the per-entry completion rule.

A test should pin both examples above. With fallItemMax 1 and the half-done saved entry next to the overfull level entry, the percent should be 75 and completion false. With fallItemMax 3 and both entries at or past their shares, the percent should be 100 and completion true. A third case should give 0 groups, expecting 0 and false rather than NaN. A fourth should leave a single entry one short of its share while the others are full and check that completion stays false.

@@ -5,8 +5,8 @@
  * lazily and depend on each other across passes. Cards appear on the first pass, then the footer,
  * which needs the cards, and then the arrows, which sit on the footer. The page dots come only
  * once both arrows exist. GetCollectionPercent works out completion from saved item counts and
- * unlocked episodes. Update uses it to play a one-time completion voice, which is kept in
- * PlayerPrefs.
+ * unlocked episodes, capping each entry at its full share. Update asks IsCollectionComplete,
+ * which needs every entry full, to play a one-time completion voice, which is kept in PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -81,8 +81,9 @@
 				// ボイス未再生
 				if ( mPlayedCompleteVoiceFrame++ == 10 )		// 通常は10フレーム待ってあげる
 				{
-					float x = GetCollectionPercent ();
-					if (x == 100) {
+					// Every entry must have reached its own full share. Surplus in one entry
+					// does not make up for a gap in another.
+					if ( IsCollectionComplete () ) {
 						// 全クリです
 						SaveCompleteVoice (1);
 						mPlayedCompleteVoice = true;
@@ -396,10 +397,11 @@
 			float posY = 0 * ratioHeight;
 
 			// 昇華チェック
-			float x = GetCollectionPercent();
-			// At exactly 100 percent, the COMPLETE item is saved once. The state check keeps later
-			// visits from registering it again.
-			if ( x == 100 ) {
+			Boolean complete;
+			float x = EvaluateCollection( out complete );
+			// Once every entry is complete, the COMPLETE item is saved once. The state check keeps
+			// later visits from registering it again.
+			if ( complete ) {
 				if ( SaveManager.GetItemGetState ( 1, ITEM_OBJ_TYPE.COMPLETE, 0 ) == 0 ) {
 					// 登録
 					SaveManager.SetForItemState ( ITEM_OBJ_TYPE.COMPLETE );
@@ -640,6 +642,26 @@
 
 	public float GetCollectionPercent()
 	{
+		Boolean complete;
+		return EvaluateCollection( out complete );
+	}
+
+	/// <summary>
+	/// True once every counted entry has reached its full share, which is cntMax times
+	/// Global.fallItemMax. An empty collection is never complete.
+	/// </summary>
+	public Boolean IsCollectionComplete()
+	{
+		Boolean complete;
+		EvaluateCollection( out complete );
+		return complete;
+	}
+
+	/// <summary>
+	/// Works out the completion percent and whether every entry is complete in one pass.
+	/// </summary>
+	private float EvaluateCollection( out Boolean complete )
+	{
 		// Item groups 2 to 6 are counted from saved progress, capped below at 0, against the
 		// number of episodes in each entry's group.
 		ArrayList itemStates = new ArrayList ();
@@ -652,8 +674,11 @@
 		itemStates.Add ( 5 );
 		itemStates.Add ( 6 );
 		
-		int all = 0;
+		// all sums each entry's count capped at its full share, so one entry cannot make up
+		// for another. allComplete drops to false at the first entry short of its share.
+		float all = 0;
 		int allMax = 0;
+		Boolean allComplete = true;
 		
 		foreach (int idx in itemStates) {
 			ITEM_OBJ_TYPE itemObjType = (ITEM_OBJ_TYPE)idx;
@@ -679,9 +704,13 @@
 				st.cntMax = arrList.Count;
 				
 				// 100%かどうか
-				st.complete = ( st.cnt >= st.cntMax ) ? true : false;
-				
-				all += st.cnt;
+				float fullShare = (float)st.cntMax * Global.fallItemMax;
+				st.complete = ( (float)st.cnt >= fullShare ) ? true : false;
+				if ( !st.complete ) {
+					allComplete = false;
+				}
+				
+				all += Mathf.Min( (float)st.cnt, fullShare );
 				allMax += st.cntMax;
 			}
 		}
@@ -716,8 +745,8 @@
 				// 以下2つから、Global.levelをチェックする
 				int x = 0;
 				// Each episode whose releaseLevel is at or below Global.level adds 3. For example,
-				// with 4 episodes and 2 unlocked, cnt is 6 and cntMax is 4, so one entry can add
-				// more than its maximum.
+				// with 4 episodes and 2 unlocked, cnt is 6 and cntMax is 4. What the entry adds to
+				// the total is capped below at its full share, cntMax times Global.fallItemMax.
 				foreach ( Hashtable table in arrList )
 				{
 					int y = int.Parse ( table[ "releaseLevel" ] as String );
@@ -730,18 +759,30 @@
 				st.cnt = x;
 
 				// 100%かどうか
-				st.complete = ( st.cnt >= st.cntMax ) ? true : false;
-				
-				all += st.cnt;
+				float fullShare = (float)st.cntMax * Global.fallItemMax;
+				st.complete = ( (float)st.cnt >= fullShare ) ? true : false;
+				if ( !st.complete ) {
+					allComplete = false;
+				}
+				
+				all += Mathf.Min( (float)st.cnt, fullShare );
 				allMax += st.cntMax;
 				
 			}
 		}
 
+		// An empty collection has no ratio. It reads as 0 percent and never as complete.
+		if ( allMax <= 0 ) {
+			complete = false;
+			return 0.0f;
+		}
+		complete = allComplete;
+
 		// This is the overall ratio as a percent, divided by Global.fallItemMax. For example, all
-		// 30 and allMax 60 give 50 divided by fallItemMax. Update and DispCards compare the result
-		// to exactly 100.
-		return (float)all / (float)allMax * 100.0f / Global.fallItemMax;
+		// 30 and allMax 60 give 50 divided by fallItemMax. Because each entry is capped at its
+		// full share, the result never exceeds 100, and completion is judged per entry rather
+		// than by comparing the result to exactly 100.
+		return all / (float)allMax * 100.0f / Global.fallItemMax;
 	}
 
 
